The Endless Mode tests only look at the game at one moment. A platform could sink below the Destroy Point or the score could jump backwards halfway through a climb, and the tests would still pass as long as frame 1200 looked right. The Moonstone test does not check that the pool keeps its copies, or that the collected total never drops. Nothing checks that the moonstone total survives into the next run. Try Again is only checked for loading the right scene, not for starting a fresh game. Please tighten these checks.

Today the platform test calls Climb(1200) and only then looks at the scene. It checks that the highest active platform clone is above the top edge of the camera view. It checks that the lowest is no more than 0.2 below the Destroy Point. It checks that the IngameScore text parses to more than the number of live platforms. All three checks run once, on the final frame. If a platform slipped past the Destroy Point around frame 500 and was cleaned up by 1200, the test would not notice. It would also miss spawning that stalled for a while and then caught up. The score could dip for a stretch and the check would still pass.

The Moonstone test has the same shape. After 1200 frames it checks three things. More than three objects named "Moonstone(Clone)" are live, counting inactive ones. Control.totalMoonstone is positive. The Moonstones text equals that total. The test name promises a pool that grows, but one count cannot show growth. A pool that destroyed copies instead of switching them off would pass, as long as four or more were alive at the end. A total that went down once and came back up would also pass.

To sample during the run, the tests need to set up the climb without stepping all the frames at once. I will split the setup out of Climb into a small Begin helper. It starts the scene at level 6, turns on Control.DevMode and holds Space. Climb keeps its signature and behaviour: it calls Begin and then steps. The other tests that use Climb do not change.

The platform test then calls Begin and steps 200 frames six times, so the total stays 1200 frames as before. After each step it gathers the active Moving Platform and Spinning Platform clones and repeats both position checks against the camera and the Destroy Point. It also checks that the parsed score is never lower than at the previous sample. The final comparison, score greater than the platform count, stays and uses the last sample. The first sample comes at frame 200. The spawner probably places platforms above the view from the first frames, because the existing check already assumes it keeps doing so. If it does not, that is worth learning.

Here is an example. Say the score reads 40 at frame 1000 and 38 at frame 1200, with 12 platforms live. Today the test passes, because 38 is greater than 12. With samples, the check at frame 1200 sees 38 below the 40 recorded before it and fails. Likewise, a platform at y = 3.0 with the Destroy Point at 3.5 at frame 600 would fail the sampled Min check, because 3.0 is not above 3.3. The final-frame check would never see it.

The Moonstone test gets the same treatment: four steps of 300 frames, 1200 frames in all. At each sample I count every "Moonstone(Clone)", active or not, and require the count never to fall. A pool only switches copies off, so a falling count means copies are being destroyed. I also require Control.totalMoonstone never to drop, and the Moonstones text to match the total at every sample rather than only at the end. I capture the starting total just after Begin with var, so the test does not depend on the field's exact numeric type. The old final checks stay: more than three pooled copies, a positive total, and the text equal to the total.

Next, a new fact covers the total carrying into the next run. Since the tests read totalMoonstone as a static on Control, it probably lives beyond a scene load. The test climbs 1200 frames and records the total as a string. It then restarts Endless Mode, steps one frame, and expects the Moonstones text to show the same string. If the UI reset to zero on load, or reloaded a stale value, this would catch it.

For the game-over panel, the loop already clicks each button and checks SceneName. For TryAgain only, I add a single step after the click. Then the new scene's InGameManager.gm must not be in game over, IngameScore must read "0", and the TryAgain button must not be findable. GameObject.Find skips inactive objects, so a hidden panel gives null. I leave GotoMenu alone after the scene check. InGameManager.gm would probably point at a manager that no longer exists once the Main Menu loads, so reading isGameOver there would test nothing useful.

Edge cases: the platform arrays could be empty at a sample, and then Max would throw. That is a failure worth seeing, because the climb would have run out of platforms. The pooled count starts at zero, so the first sample is free. The moonstone starting point is whatever the total is after Begin, so an earlier test in the same process that left a non-zero total does not break the never-drop check. The high-score test is untouched, since it already checks both runs and the saved file.

The file header describes what the suite checks. It now needs to say that the checks are repeated during the climb, that the moonstone total carries into a new run, and that Try Again starts a fresh game. No check is loosened: every assertion that existed still runs, and some now run more often.

@@ -1,8 +1,10 @@
 /*
  * Runs the Endless Mode scene for many engine frames with Space held and checks what it produces.
  * The checks cover platform clones placed above the camera's view and none left below the Destroy
- * Point, pooled Moonstone clones with the moonstone total shown in the UI, a high score read from
- * and written back to score.sav, and the two game-over buttons. Each test starts or restarts the
+ * Point at every sample during the climb, a score that never goes down, pooled Moonstone clones that
+ * are never destroyed with the moonstone total shown in the UI and carried into the next run, a high
+ * score read from and written back to score.sav, and the two game-over buttons, where Try Again
+ * starts a fresh run. Each test starts or restarts the
  * scene through the GameTest helpers, steps the engine a fixed number of frames, then reads live
  * objects, UI texts and saved files.
  */
@@ -19,32 +21,68 @@
     /// </summary>
     static GameObject[] Clones(string prefab) => Engine.Live().Where(g => g.name == prefab + "(Clone)" && g.activeInHierarchy).ToArray();
 
-    void Climb(int frames)
+    void Begin()
     {
         Start("Endless Mode", level: 6);
         Control.DevMode = true;
         Host.Hold(KeyCode.Space, 1);
+    }
+
+    void Climb(int frames)
+    {
+        Begin();
         Engine.Step(frames);
     }
 
     [Fact]
     public void PlatformsArePlacedAboveTheViewAndDestroyedFarBelow()
     {
-        Climb(1200);
-        GameObject[] platforms = Clones("Moving Platform").Concat(Clones("Spinning Platform")).ToArray();
-        float camera = Camera.main.transform.position.y;
-        Assert.True(platforms.Max(p => p.transform.position.y) > camera + Camera.main.orthographicSize);
-        Assert.True(platforms.Min(p => p.transform.position.y) > GameObject.Find("Destroy Point").transform.position.y - 0.2f);
-        Assert.True(int.Parse(Text("IngameScore")) > platforms.Length);
+        Begin();
+        GameObject[] platforms = new GameObject[0];
+        int lastScore = 0;
+        for (int sample = 0; sample < 6; sample++)
+        {
+            Engine.Step(200);
+            platforms = Clones("Moving Platform").Concat(Clones("Spinning Platform")).ToArray();
+            float camera = Camera.main.transform.position.y;
+            Assert.True(platforms.Max(p => p.transform.position.y) > camera + Camera.main.orthographicSize);
+            Assert.True(platforms.Min(p => p.transform.position.y) > GameObject.Find("Destroy Point").transform.position.y - 0.2f);
+            int score = int.Parse(Text("IngameScore"));
+            Assert.True(score >= lastScore);
+            lastScore = score;
+        }
+        Assert.True(lastScore > platforms.Length);
     }
 
     [Fact]
     public void MoonstonesComeFromAPoolThatGrowsAndBoxesTakeThem()
     {
-        Climb(1200);
-        Assert.True(Engine.Live().Count(g => g.name == "Moonstone(Clone)") > 3);
+        Begin();
+        int pooled = 0;
+        var collected = Control.totalMoonstone;
+        for (int sample = 0; sample < 4; sample++)
+        {
+            Engine.Step(300);
+            int count = Engine.Live().Count(g => g.name == "Moonstone(Clone)");
+            Assert.True(count >= pooled);
+            Assert.True(Control.totalMoonstone >= collected);
+            Assert.Equal(Control.totalMoonstone.ToString(), Text("Moonstones"));
+            pooled = count;
+            collected = Control.totalMoonstone;
+        }
+        Assert.True(pooled > 3);
         Assert.True(Control.totalMoonstone > 0);
         Assert.Equal(Control.totalMoonstone.ToString(), Text("Moonstones"));
+    }
+
+    [Fact]
+    public void TheMoonstoneTotalCarriesIntoTheNextRun()
+    {
+        Climb(1200);
+        string total = Control.totalMoonstone.ToString();
+        Restart("Endless Mode");
+        Engine.Step();
+        Assert.Equal(total, Text("Moonstones"));
     }
 
     [Fact]
@@ -91,6 +129,13 @@
             Assert.True(InGameManager.gm.isGameOver);
             Click(button);
             Assert.Equal(scene, SceneName);
+            if (scene == "Endless Mode")
+            {
+                Engine.Step();
+                Assert.False(InGameManager.gm.isGameOver);
+                Assert.Equal("0", Text("IngameScore"));
+                Assert.Null(GameObject.Find(button));
+            }
         }
     }
 }
